Resetting statics between tests does not fully put the game back to its first state. Read-only arrays keep whatever a test wrote into them. Queues, stacks, sorted sets and linked lists are not copied, so a test's changes leak into the saved first values and then into every later test. Lists nested inside lists or dictionaries are shared with the snapshot. Dictionaries and sets that were built with a custom comparer come back with the default one. Every test should start from exactly the state a fresh launch has, whatever collections the game keeps in its statics.

Every test starts with `GameHost.Fresh` or `StartToMainMenu`, and both depend on `resetStatics` to undo what the previous test left in static fields. The first time it runs, it forces each class constructor, reads every static field, and stores `copyOf` of the value in `s_firstValues`. Each later reset either assigns a fresh copy of that stored value or, for an init-only field, refills the existing collection in place, because a readonly static cannot be reassigned.

`copyOf` only knows a few shapes. Arrays are cloned shallowly. `IList` and `IDictionary` are rebuilt with `Activator.CreateInstance(value.GetType())` and refilled item by item. A `HashSet<>` is rebuilt through its enumerable constructor. Anything else is returned unchanged. That fallback is right for strings, numbers and plain objects, but it is wrong for every other mutable collection.

Take a static `Queue<string>` field that starts empty. `copyOf` returns the queue itself, so the snapshot and the field are the same object. A test enqueues "a". At the next reset the field is set back to that same object, which still holds "a". The snapshot is now corrupt for the rest of the run. `Stack<>`, `SortedSet<>` and `LinkedList<>` have the same problem. The fix is to treat these as collections as well: build a new one and fill it from the source.

Read-only arrays are skipped explicitly, by `value is IList && !(value is Array)`, and nothing else handles them, so they are never restored. Take `static readonly int[]` holding {1, 2, 3}. If a test writes 9 into slot 0, the next test sees {9, 2, 3}. The array cannot be reassigned, but its elements can be written back. I plan a `refill(Array, Array)` that walks the source's bounds and writes each element into the live array. A readonly field's array and its snapshot are the same length because the snapshot is a clone of that array, so the walk fits. For arrays of rank above one, `Array.Copy` over the full length is enough. Those rarely hold collections, and element-wise `GetValue(i)` does not apply to them anyway.

The copies are shallow one level down. For a `List<List<int>>` the outer list is new, but the inner lists are the same objects as in the snapshot. A test that adds to an inner list changes the first values for good. I can make copying recursive without much effort: the list refill adds `copyOf(item)`, the dictionary refill adds `copyOf(entry.Value)`, and the array refill writes `copyOf` of each element. Keys stay as they are, because changing a key in place already breaks a dictionary. Plain objects still pass through `copyOf` unchanged, as they do today, so class instances inside collections are shared exactly as before. The only difference is that collections inside collections become independent.

The comparer problem is harder to notice. `Activator.CreateInstance` on a `Dictionary<string, int>` that was built with a case-insensitive comparer produces a dictionary with the default comparer. The keys are copied across, but after the first reset a lookup with different casing that worked on the first launch fails. The `HashSet` enumerable constructor also falls back to the default comparer. I want one place that makes an empty collection of the same type. If the type has a public `Comparer` property and a constructor that takes exactly that property's type, it should pass the comparer through. `Dictionary<,>`, `HashSet<>`, `SortedDictionary<,>`, `SortedList<,>` and `SortedSet<>` all match this pattern, each with `IEqualityComparer<T>` or `IComparer<T>`. Lists, queues, stacks and linked lists have no such property and fall through to the parameterless constructor.

Another option is to special-case each known type in `copyOf`, with a constructor call for each. The code already leans on reflection for sets (`GetMethod("Clear")`, `GetMethod("UnionWith")`), and these collections are generic over element types this file never sees. Reflection with one shared rule for creation and one for filling is shorter and covers subclasses that keep the same members.

Filling those other collections needs one `refill(object, object)` that replaces the set-only version. It takes the source's items as a list first, clears the target, and then adds each copied item. `Queue<>` gets `Enqueue` in enumeration order. `Stack<>` enumerates from the top down, so the items are reversed and pushed, which leaves the original top on top. Sets and linked lists go through `ICollection<T>.Add`, found on the closed interface. That matters for `LinkedList<>`, which implements `Add` only explicitly. Taking the items before clearing also keeps the method safe if it is ever called with the same object twice.

Falling back to the value when a collection cannot be copied needs care. A type with no parameterless constructor used to make `copyOf` throw. Since every nested element now goes through `copyOf`, that would turn an odd element type into a failed reset for the whole test run. So `newLike` returns null when it cannot build an empty instance, and `copyOf` then keeps the original, which is the previous behaviour for anything it did not understand. That case creates a trap in the readonly branch, though. The field and its snapshot would be the same object, and refilling a list from itself clears it first and leaves it empty. So the readonly branch skips a field whose value is the very object it would be refilled from. Strings and other shared immutable values take that skip harmlessly. Nothing was ever done to them in that branch.

The dispatch in `copyOf` changes shape, but existing cases come out as before. An array is cloned and then has its elements rewritten with copies, so a `string[]` or `int[]` ends up equal to today's clone. A `List<int>` gets a new list with the same items. A `Dictionary<string, int>` gets a new dictionary with the same entries, and now the same comparer. Null is none of the collection kinds and passes straight through. Overload resolution stays unambiguous: casts to `Array`, `IList` or `IDictionary` pick those overloads, and the uncast object call goes to the new general one, which is reached only after `isOtherCollection` says yes. `isSet` goes away. Nothing outside these helpers uses it, and `isOtherCollection` covers its case and more.

Recursion has a limit. A collection that contains itself would make `copyOf` loop forever. I do not expect static tables in a game to do that, and the previous code never looked inside collections at all, so I leave it out rather than add bookkeeping for a case that probably does not occur.

The comment on `s_firstValues` and the one above `copyOf` should say that snapshots are deep and that keyed collections keep their comparer, so the next reader knows why the helpers use reflection. The public surface is unchanged. `Fresh`, `StartToMainMenu`, `RunStartToMainMenu` and `Tap` keep their signatures, and callers across the test files get the same start, with statics that are now restored more faithfully.

A test that pins this down would run two fresh starts back to back and check that a state change made in the first, such as a queued item, a changed readonly array slot, or an entry added to a nested list, is gone in the second. It would also check that a dictionary's case-insensitive lookup still works after a reset.

@@ -54,7 +54,8 @@
 		EngineHost.RunFor(0.3f);
 	}
 
-	// the first value of every static field, taken once, before any test changed it
+	// the first value of every static field, taken once, before any test changed it; collections are
+	// kept as deep copies, and read-only ones are refilled in place from them at every reset
 	static Dictionary<FieldInfo, object> s_firstValues;
 
 	static void resetStatics()
@@ -74,11 +75,16 @@
 			object value = first.Key.GetValue(null);
 			if(first.Key.IsInitOnly)
 			{
-				if(value is IList && !(value is Array))
+				// a collection that could not be copied has no first value of its own to come back to
+				if(ReferenceEquals(value, first.Value))
+					continue;
+				if(value is Array)
+					refill((Array)value, (Array)first.Value);
+				else if(value is IList)
 					refill((IList)value, (IList)first.Value);
 				else if(value is IDictionary)
 					refill((IDictionary)value, (IDictionary)first.Value);
-				else if(isSet(value))
+				else if(isOtherCollection(value))
 					refill(value, first.Value);
 			}
 			else
@@ -91,36 +97,71 @@
 		return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral);
 	}
 
-	// collections are copied so that what a test adds never reaches the next test
+	// collections are copied so that what a test adds never reaches the next test; the collections
+	// they hold are copied too, and a keyed collection keeps the comparer it was made with
 	static object copyOf(object value)
 	{
 		if(value is Array)
-			return ((Array)value).Clone();
-		if(value is IList)
-			return refill((IList)Activator.CreateInstance(value.GetType()), (IList)value);
-		if(value is IDictionary)
-			return refill((IDictionary)Activator.CreateInstance(value.GetType()), (IDictionary)value);
-		if(isSet(value))
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+			return refill((Array)((Array)value).Clone(), (Array)value);
+		if(!(value is IList) && !(value is IDictionary) && !isOtherCollection(value))
+			return value;
+		object copy = newLike(value);
+		if(copy == null)
+			return value;
+		if(copy is IList)
+			refill((IList)copy, (IList)value);
+		else if(copy is IDictionary)
+			refill((IDictionary)copy, (IDictionary)value);
+		else
+			refill(copy, value);
+		return copy;
 	}
 
-	static bool isSet(object value)
+	// the sets, linked lists, queues and stacks, which are neither lists nor dictionaries
+	static bool isOtherCollection(object value)
 	{
-		return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+		if(value == null || !value.GetType().IsGenericType)
+			return false;
+		Type definition = value.GetType().GetGenericTypeDefinition();
+		return definition == typeof(HashSet<>) || definition == typeof(SortedSet<>) || definition == typeof(LinkedList<>)
+			|| definition == typeof(Queue<>) || definition == typeof(Stack<>);
 	}
 
-	static void refill(object targetSet, object sourceSet)
+	// an empty collection of the same type, made with the same comparer when the type has one;
+	// null when the type cannot be made empty, and then the collection is kept as it is
+	static object newLike(object value)
 	{
-		targetSet.GetType().GetMethod("Clear").Invoke(targetSet, null);
-		targetSet.GetType().GetMethod("UnionWith").Invoke(targetSet, new[] { sourceSet });
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if(comparer != null)
+		{
+			ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
+			if(withComparer != null)
+				return withComparer.Invoke(new[] { comparer.GetValue(value, null) });
+		}
+		if(type.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		return Activator.CreateInstance(type);
+	}
+
+	// emptied and filled in the order the source gives back, a stack turned so its top stays on top
+	static void refill(object target, object source)
+	{
+		Type type = target.GetType();
+		List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+		type.GetMethod("Clear").Invoke(target, null);
+		if(type.GetGenericTypeDefinition() == typeof(Stack<>))
+			items.Reverse();
+		MethodInfo add = type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? typeof(ICollection<>).MakeGenericType(type.GetGenericArguments()).GetMethod("Add");
+		foreach(object item in items)
+			add.Invoke(target, new[] { copyOf(item) });
 	}
 
 	static IList refill(IList target, IList source)
 	{
 		target.Clear();
 		foreach(object item in source.Cast<object>().ToList())
-			target.Add(item);
+			target.Add(copyOf(item));
 		return target;
 	}
 
@@ -128,7 +169,20 @@
 	{
 		target.Clear();
 		foreach(DictionaryEntry entry in source.Cast<DictionaryEntry>().ToList())
-			target.Add(entry.Key, entry.Value);
+			target.Add(entry.Key, copyOf(entry.Value));
+		return target;
+	}
+
+	// element by element, so that arrays of arrays or of lists do not share their inner collections
+	static Array refill(Array target, Array source)
+	{
+		if(source.Rank != 1)
+		{
+			Array.Copy(source, target, source.Length);
+			return target;
+		}
+		for(int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+			target.SetValue(copyOf(source.GetValue(i)), i);
 		return target;
 	}
 }
